If the start date is changed or cleared while a quote request is still under way, the reply for the old date still moves the purchase on. A reply should only count when it belongs to the date currently chosen, so nobody continues with a quote for another day.

ShowNextPage reads StartDate once, when it builds the QuoteRequest, and then awaits the insurance API. StartDate is a live property, and nothing around the call stops it from changing during that wait. When the reply arrives, its data goes straight into choosing the next page, with no check that it still answers the question the user is asking. As the header comment says, that choice is an alert page, an error state or the contact details page, and a successful reply is also kept for the alert pages to read later.

Suppose the user picks 1 June, continues, and switches to 10 June before the reply comes. Today the 1 June reply is handled as if it were for 10 June, so its price, its documents or a refusal are applied to a date nobody asked the API about. If the date is cleared instead, the reply still drives the flow although no date is chosen. With the new lines, the 1 June request is compared with 10 June, or with null, and the method returns before the reply is looked at. If the date is still 1 June, the reply is handled as it is now.

I keep the date that was sent in a local and compare it right after the await, before any of the reply is used, so one check covers success, refusal and failure alike. I considered asking again at once for the new date, but the user may press on again after changing it, and two runs could then both open a page. Dropping the stale reply leaves the next step to the user. Going through Equals also copes with a cleared date, and a user who changes the date and then returns to the same day should still match, since Date probably compares by value.

Returning without a new page already happens when the device is offline, though that path may set up its own view. Whether the caller shows a loading state that needs ending in this case still has to be checked. A test should hold the API reply back, change StartDate, release the reply and assert that no page is shown and the revised quote is untouched. A second should do the same with Reset, and a third should leave the date alone and expect the usual page. The header comment needs to mention the dropped reply too, since it describes what follows the request.

@@ -2,9 +2,10 @@
  * Lets the user choose a policy start date, then asks the insurance API for a fresh quote on that
  * date and sends the flow on according to the reply. Init converts the partner's IANA time zone
  * name into a TimeZoneInfo to set DateNow to today's date in that zone. ShowNextPage checks
- * connectivity and requests the quote for the current dog and product type. It then picks an alert
- * page, an error state, or the contact details page. A successful reply is kept in the inherited
- * MaybeRevisedQuote and RevisedProductModel, which the alert pages later read.
+ * connectivity and requests the quote for the current dog and product type. A reply for a date that
+ * is no longer the chosen one is dropped. Otherwise it picks an alert page, an error state, or the
+ * contact details page, and a successful reply is kept in the inherited MaybeRevisedQuote and
+ * RevisedProductModel, which the alert pages later read.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,7 +88,17 @@
             }
 
             // Dog and StartDate are assumed non-null here, which holds once the page is valid.
-            var quoteResult = await _insuranceClientApi.RequestQuote(Dog!.Id, new QuoteRequest(Quote?.ProductType, StartDate!));
+            // StartDate can change while the request is under way, so the date that is sent is kept
+            // to compare with afterwards.
+            var requestedDate = StartDate!;
+            var quoteResult = await _insuranceClientApi.RequestQuote(Dog!.Id, new QuoteRequest(Quote?.ProductType, requestedDate));
+
+            // A reply for a date that has since been changed or cleared says nothing about the
+            // current choice, so it is dropped and no page is shown.
+            if (!Equals(StartDate, requestedDate))
+            {
+                return;
+            }
 
             // If the result carries no data, response is the default (null), so it falls to the
             // default case and shows the generic unable-to-quote error.
